The test rig builds its 72-well rotor from a fixed grid: two thermal types, deltas of -100 and 100, oil volumes of 0 and 20, and volumes of 10 and 50. The multiplier, overshoot and coefficient rules are written inline. A test that wants to check what the thermal model reads back has to copy those numbers and formulas. If the rig changes, those copies drift silently. The rig should expose its grid and the value it gives for any point on it. It should refuse points that are not on the grid. The rotor it builds must stay exactly as it is today.

Today `CreateRotor` hard-codes everything that makes up the rotor's thermal data. The four nested `foreach` loops walk inline arrays: the two thermal type constants, `{ -100, 100 }`, `{ 0, 20 }` and `{ 10, 50 }`. Each observation gets `Multiplier = volume / 10.0` and `OffsetOvershoot = delta > 0 ? 1 : -1`.

The two coefficient models come from `Coefficients(8, 12)` and `Coefficients(4, 6)`. `Coefficients` has its own inline `{ 10, 50 }` and adds `volume / 10.0` to the base value. The only record of the results is a comment ("heating is 9 at 10 and 13 at 50") and another comment saying there are 16 observations with Multiplier 1 or 5.

A test that asks the device or engine for a coefficient or an observation's multiplier can only compare against literals it types in itself. Those literals are duplicates of this method's arithmetic. The volume grid is written twice even inside this one class. Nothing ties the "16" in the comment to the loops that produce it.

What I want is the grid as shared, read-only values, plus functions that return the value the rig assigns at any grid point. Both the rig's own construction and the tests should go through those functions, so the data and the expectations cannot disagree.

I considered exposing the built `ObservationSet` and letting tests dig values out of it. That only moves the duplication, though. Tests would then be checking the device against data they read from the same object they handed it, which proves nothing about the formulas.

Computing expectations from named rules is closer to how the existing comments already describe the data. So the grid becomes `ThermalTypes`, `ValueDeltas`, `OilVolumes` and `Volumes` as `IReadOnlyList`s. They are read-only so that one test cannot mutate an array and change the rotor every other test builds. The base values 8, 12, 4 and 6 become private constants. Tests should ask for a coefficient at a point, not reassemble it from a base and a formula. `ObservationCount` multiplies the four grid sizes, which gives the 16 the comment mentions.

The loops in `CreateRotor` and in `Coefficients` then iterate these lists, in the same order as before: type, delta, oil, volume for observations, and for each volume heating then cooling for the matrix. Each observation's `Multiplier` comes from `ExpectedMultiplier(volume)` and its `OffsetOvershoot` from `ExpectedOvershoot(delta)`. `Coefficients` takes each element's value from a private `Coefficient(type, volume, heating, cooling)`. That is the same function behind `ExpectedAirCoefficient` and `ExpectedSampleCoefficient`.

Because `CreateRotor` keeps its signature and its defaults, the existing calls keep working unchanged. These include `CreateRotor()` for the engine and serial-link tests and `CreateRotor("36-Well Rotor", 36)` for the OTV tests. The rotor they get has the same name, well count, matrices and observations as before.

The edge cases are points off the grid. The rotor only holds matrix elements for volumes 10 and 50. I do not know how the thermal model would treat a volume of 30, whether it interpolates, takes the nearest point or fails. An expectation helper that cheerfully returned 11 for air heating at 30 would encode a guess as a fact.

So every helper checks its argument against the grid and throws `ArgumentOutOfRangeException` naming the parameter. `ExpectedMultiplier` and the coefficient helpers check `Volumes`, and `ExpectedOvershoot` checks `ValueDeltas`. The check uses `Contains`, which needs `System.Linq`, so that import comes along.

An unknown thermal type string in `Coefficient` throws `ArgumentException` rather than silently falling into the cooling branch. The matrix itself only ever passes the two constants, so construction never hits these throws. They only guard callers.

Some example values under the present lines: the air model's heating element at volume 10 is 8 + 10 / 10.0 = 9, and the sample model's cooling element at 50 is 6 + 5 = 11. The observation for cooling, delta -100, oil 20 and volume 50 has Multiplier 5 and OffsetOvershoot -1.

Under the new lines, `ExpectedAirCoefficient(heating, 10)` returns 9 and `ExpectedSampleCoefficient(cooling, 50)` returns 11. `ExpectedMultiplier(50)` returns 5 and `ExpectedOvershoot(-100)` returns -1, and the built rotor carries exactly those values. `ExpectedMultiplier(30)` and `ExpectedOvershoot(0)` now throw instead of producing 3 and -1. `ObservationCount` is 2 × 2 × 2 × 2 = 16.

The comments must follow. The one on the rotor line still says 9 at 10 and 13 at 50, but it now says this is the air heating model, which is what those numbers are. The loop comment no longer states "Multiplier is 1 or 5" as a standalone fact. It points at the count and the helpers that define the values.

Tests should pin down a few things. `ObservationCount` should equal the number of observations in the built set. For each grid point, the expected multiplier and overshoot should match the observation with those attributes. The matrix element values should equal the coefficient helpers, and an off-grid volume should be rejected.

Those checks belong in the tests that use the rig, not here. This class only has to make the expectations available, with one source for the numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SelmeRa.RGQDeviceController.Common;
 using SelmeRa.RGQDeviceController.Common.Types;
@@ -25,6 +26,28 @@
         public const string ShootName = "Overshoot1";
 
         /// <summary>
+        /// The grid the rotor's observations are built on. Each combination gives one observation,
+        /// so tests can enumerate it instead of repeating the numbers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ThermalTypes = new[] { Device.ThermalModel.Rotor.ThermalTypeHeatingConstant, Device.ThermalModel.Rotor.ThermalTypeCoolingConstant };
+
+        public static readonly IReadOnlyList<int> ValueDeltas = new[] { -100, 100 };
+
+        public static readonly IReadOnlyList<int> OilVolumes = new[] { 0, 20 };
+
+        public static readonly IReadOnlyList<int> Volumes = new[] { 10, 50 };
+
+        /// <summary>
+        /// Base values of the coefficient models; the value at a volume adds a tenth of it.
+        /// </summary>
+        private const double AirHeating = 8, AirCooling = 12, SampleHeating = 4, SampleCooling = 6;
+
+        /// <summary>
+        /// Number of observations CreateRotor builds: one per combination of the grid.
+        /// </summary>
+        public static int ObservationCount => ThermalTypes.Count * ValueDeltas.Count * OilVolumes.Count * Volumes.Count;
+
+        /// <summary>
         /// The XML file must be copied next to the test assembly, because it is looked up in the
         /// base directory.
         /// </summary>
@@ -44,27 +67,51 @@
 
         public static Rotor CreateRotor(string name = RotorName, int wells = 72)
         {
-            // Each coefficient rises with volume: heating is 9 at 10 and 13 at 50.
-            var rotor = new Rotor { Name = name, WellCount = wells, AirCoeffModel = Coefficients(8, 12), SampleCoeffModel = Coefficients(4, 6) };
+            // Each coefficient rises with volume: air heating is 9 at 10 and 13 at 50.
+            var rotor = new Rotor { Name = name, WellCount = wells, AirCoeffModel = Coefficients(AirHeating, AirCooling), SampleCoeffModel = Coefficients(SampleHeating, SampleCooling) };
             var observations = new ObservationSet();
             observations.AddApplicableThermalModelVersion(3);
-            // 2 types × 2 deltas × 2 oil volumes × 2 volumes give 16 observations. All have
-            // ShootName as input, and their Multiplier is 1 or 5.
-            foreach (var type in new[] { Device.ThermalModel.Rotor.ThermalTypeHeatingConstant, Device.ThermalModel.Rotor.ThermalTypeCoolingConstant })
-                foreach (var delta in new[] { -100, 100 })
-                    foreach (var oil in new[] { 0, 20 })
-                        foreach (var volume in new[] { 10, 50 })
+            // One observation per combination of the grid, ObservationCount (16) in all. All have
+            // ShootName as input; Multiplier and OffsetOvershoot follow ExpectedMultiplier and
+            // ExpectedOvershoot.
+            foreach (var type in ThermalTypes)
+                foreach (var delta in ValueDeltas)
+                    foreach (var oil in OilVolumes)
+                        foreach (var volume in Volumes)
                         {
                             var attributes = new Dictionary<string, string>
                             {
                                 { "Type", type }, { "ValueDelta", delta.ToString() }, { "OilVolume", oil.ToString() }, { "Volume", volume.ToString() }
                             };
-                            observations.AddObservation(new Observation(attributes) { Input = ShootName, Multiplier = volume / 10.0, OffsetOvershoot = delta > 0 ? 1 : -1 });
+                            observations.AddObservation(new Observation(attributes) { Input = ShootName, Multiplier = ExpectedMultiplier(volume), OffsetOvershoot = ExpectedOvershoot(delta) });
                         }
 
             rotor.ObservationSets = new List<ObservationSet> { observations };
             return rotor;
         }
+
+        /// <summary>
+        /// The Multiplier CreateRotor gives the observations for <paramref name="volume"/>.
+        /// </summary>
+        public static double ExpectedMultiplier(int volume)
+        {
+            Require(Volumes, volume, nameof(volume));
+            return volume / 10.0;
+        }
+
+        /// <summary>
+        /// The OffsetOvershoot CreateRotor gives the observations for <paramref name="delta"/>:
+        /// 1 when the value rises, -1 when it falls.
+        /// </summary>
+        public static int ExpectedOvershoot(int delta)
+        {
+            Require(ValueDeltas, delta, nameof(delta));
+            return delta > 0 ? 1 : -1;
+        }
+
+        public static double ExpectedAirCoefficient(string type, int volume) => Coefficient(type, volume, AirHeating, AirCooling);
+
+        public static double ExpectedSampleCoefficient(string type, int volume) => Coefficient(type, volume, SampleHeating, SampleCooling);
 
         public static Simulator Simulator(ILog log, int timeScale = 50)
         {
@@ -94,13 +141,33 @@
         private static SMatrix<double> Coefficients(double heating, double cooling)
         {
             var matrix = new SMatrix<double>();
-            foreach (var volume in new[] { 10, 50 })
+            foreach (var volume in Volumes)
             {
-                matrix.Elements.Add(new SMatrixElement<double>(new Dictionary<string, string> { { "Type", Device.ThermalModel.Rotor.ThermalTypeHeatingConstant }, { "Volume", volume.ToString() } }, heating + volume / 10.0));
-                matrix.Elements.Add(new SMatrixElement<double>(new Dictionary<string, string> { { "Type", Device.ThermalModel.Rotor.ThermalTypeCoolingConstant }, { "Volume", volume.ToString() } }, cooling + volume / 10.0));
+                matrix.Elements.Add(new SMatrixElement<double>(new Dictionary<string, string> { { "Type", Device.ThermalModel.Rotor.ThermalTypeHeatingConstant }, { "Volume", volume.ToString() } }, Coefficient(Device.ThermalModel.Rotor.ThermalTypeHeatingConstant, volume, heating, cooling)));
+                matrix.Elements.Add(new SMatrixElement<double>(new Dictionary<string, string> { { "Type", Device.ThermalModel.Rotor.ThermalTypeCoolingConstant }, { "Volume", volume.ToString() } }, Coefficient(Device.ThermalModel.Rotor.ThermalTypeCoolingConstant, volume, heating, cooling)));
             }
 
             return matrix;
         }
+
+        private static double Coefficient(string type, int volume, double heating, double cooling)
+        {
+            Require(Volumes, volume, nameof(volume));
+            if (type == Device.ThermalModel.Rotor.ThermalTypeHeatingConstant)
+                return heating + volume / 10.0;
+            if (type == Device.ThermalModel.Rotor.ThermalTypeCoolingConstant)
+                return cooling + volume / 10.0;
+            throw new ArgumentException("Unknown thermal type: " + type, nameof(type));
+        }
+
+        /// <summary>
+        /// The rotor holds data only on its grid; how the model treats other points is not the
+        /// rig's to predict.
+        /// </summary>
+        private static void Require(IReadOnlyList<int> grid, int value, string name)
+        {
+            if (!grid.Contains(value))
+                throw new ArgumentOutOfRangeException(name, value, "Not on the test rotor's grid.");
+        }
     }
 }
